The rewarded-video ads on the title screen have a daily cap, but it is a bare number buried in the check. The cap itself is worded as "at most 20", which actually allows 21 plays a day. Nothing outside this class can ask how many plays are left today, so the title UI cannot show a "plays left" count or hide the ad button before the player hits the cap warning. The cap should be a clear, adjustable per-day play count, with a way to read today's remaining plays. Today's default behaviour must stay exactly as it is.

Today the daily limit lives in `_IsCheckDailyShowCount`. The method computes a day key from today's local midnight converted to UTC. When that key differs from `adsLastCheckTime`, it resets `adsTodayPlayCount` to 0 and sets `ud.Modify`. It then returns true when `adsTodayPlayCount <= 20`. Both `_showVideo` and the `_AdsReadyCheck` coroutine call it. In `_showVideo` the count is checked first and only then incremented, so counts 0 through 20 all pass and the player gets 21 videos per day. The literal 20 is the only place the cap exists. It can't be tuned, and it reads as "20 plays" while meaning 21.

What's missing is a public way to query the cap. A screen that wants to show remaining plays would have to copy the day-key logic and the magic number. It would then drift the moment someone edits either one.

I'll express the cap as a count of plays allowed per day, stored in a field that defaults to 21, and compare with `<` instead of `<=`. For every count this gives the same answer as `<= 20`. A count of 20 passes under both (20 <= 20, 20 < 21), and 21 fails under both (21 <= 20 is false, 21 < 21 is false). The default behaviour is unchanged, and the number now means what it says. I considered keeping `<= 20` and just lifting 20 into a setting. That would carry the off-by-one into a public name, and anyone reading "DailyMaxPlays = 20" would expect twenty videos, not twenty-one.

The cap is exposed as a `DailyMaxPlays` property. Its setter clamps negatives to 0, because a negative cap makes no sense and would give a negative remaining count. A cap of 0 is allowed and simply means no plays. The cap is not saved to user data. It is a runtime setting, so nothing in the stored `conf` layout changes. `adsTodayPlayCount` and `adsLastCheckTime` keep their meaning.

For the remaining-plays query, the day rollover has to run first. Otherwise a player who last watched yesterday would see yesterday's count. So I split the date-key reset out of `_IsCheckDailyShowCount` into its own private helper. The check then calls the helper and compares. The new `GetRemainingDailyShowCount` calls the same helper and returns the cap minus today's count, floored at 0 with `Mathf.Max`. Both paths share one rollover and can't disagree. One side effect carries over: like the existing check, the query may reset the count and set `ud.Modify` on a new day. That is the same write the check already does, so it adds no new kind of save.

Some worked values with the default cap of 21. At a stored count of 20 on the same day, the old check returns true, the new check returns true, and the remaining count is 1. After that play the count is 21: both checks return false and the remaining count is 0. If the stored key is from an earlier day with a count of 21, the helper resets the count to 0 and the remaining count is 21. If a caller sets the cap to 5 and the count is 5, the check returns false and the remaining count is 0. If the count is above a newly lowered cap, say 10 against 5, the floor keeps the remaining count at 0 instead of -5.

The `AdsDsp` path that the game controller uses, creating the object, calling `InitData` and then `AdsDsp(i_reward)`, is untouched. It still goes through `_showVideo` and the same check, so with the default cap it gets the same result as before. `InitData` does not reset the cap. That leaves any value a caller sets before or after `InitData` in place, and a fresh object starts at 21 through the field initializer. The doc comment on the check describes the old `<= 20` rule, so I rewrite it, and I move the day-key explanation onto the new helper.

A test should pin down several things: counts 20 and 21 pass and fail as before under the default cap; a new day resets the count and the remaining count reads the full cap; setting a negative cap yields 0 and blocks plays; and a count above a lowered cap reports 0 remaining.

@@ -44,6 +44,11 @@
 	/// last AdsDsp value, or 0 if AdsDsp has not been called.
 	/// </summary>
 	int m_reward;
+	/// <summary>
+	/// Number of videos allowed per day. It is compared before the count is raised, so the default
+	/// of 21 gives the same result as the earlier rule of passing while the count is at most 20.
+	/// </summary>
+	int m_dailyMaxPlays = 21;
 
 	#endregion
 
@@ -59,6 +64,25 @@
 	public void InitData()
 	{
 		m_state = State.None;
+	}
+
+	//-----------------------------------
+	// 1日の再生上限
+	//===================================
+	public int DailyMaxPlays
+	{
+		get { return m_dailyMaxPlays; }
+		set { m_dailyMaxPlays = Mathf.Max (0, value); }
+	}
+
+	//-----------------------------------
+	// 本日の残り再生回数
+	//===================================
+	public int GetRemainingDailyShowCount()
+	{
+		_RefreshDailyShowCount ();
+		Game.UserData ud = GO.UD;
+		return Mathf.Max (0, m_dailyMaxPlays - (int)ud.data.conf.adsTodayPlayCount);
 	}
 
 	//-----------------------------------
@@ -226,11 +250,24 @@
 	}
 
 	/// <summary>
-	/// Returns true while today's count is at most 20, so a count of 20 passes and 21 fails. The
-	/// day key is today's local midnight converted to UTC as Unix seconds. When it differs from the
-	/// stored key, the count is reset to 0 and the data is marked modified.
+	/// Returns true while today's count is below m_dailyMaxPlays. With the default of 21 a count of
+	/// 20 passes and 21 fails. The day rollover is applied first by _RefreshDailyShowCount.
 	/// </summary>
 	private bool _IsCheckDailyShowCount()
+	{
+		_RefreshDailyShowCount ();
+		Game.UserData ud = GO.UD;
+		//上限を超えているかどうか
+		if (ud.data.conf.adsTodayPlayCount < m_dailyMaxPlays)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The day key is today's local midnight converted to UTC as Unix seconds. When it differs from
+	/// the stored key, the count is reset to 0 and the data is marked modified.
+	/// </summary>
+	private void _RefreshDailyShowCount()
 	{
 		Game.UserData ud = GO.UD;
 		long nowtime = GameUtility.dateTimeToUnixTime(System.DateTime.Today.ToUniversalTime());
@@ -241,11 +278,6 @@
 			ud.data.conf.adsTodayPlayCount = 0;
 			ud.Modify = true;
 		}
-			
-		//上限を超えているかどうか
-		if (ud.data.conf.adsTodayPlayCount <= 20)
-			return true;
-		return false;
 	}
 
 	public void AdsDsp( int i_reward )
